The start-of-game event test runs four separate scenarios in one method. These are: too soon after the last event, a long absence, night with zero affinity, and a dog at hour seven with high affinity. All four share one photo list and whatever state the earlier stages leave behind. A photo produced in one stage can satisfy the check in a later one. A failure names only the combined test, not the condition that broke. The too-soon case checks only the hint text. Each condition should be its own test, starting clean and checking that nothing else changed.

The event test today calls WithCat() once. It takes the save's photo list into `photos` and then runs every stage against that same list. The stages also pass state forward by hand. The long-absence stage sets `_lastTime` to `Ago(40)` and later puts it back to `Ago(1)`. The night stage sets `_nowIsNight` to `True` and restores `Balance` before the dog stage starts. Each assertion therefore depends on everything that ran before it, not just on the condition its comment describes.

The shared list is the real weakness. Every photo check is `Assert.Contains` on `photos`. That only asks whether a number is somewhere in the list, not whether the current stage put it there. `Assert.Contains(13, photos)` sits after the dog loop, but photo 13 could already have been added during the up to 100 night rolls. The check would then pass even if the dog conditions never produce it. The loop guards have the same problem. `!photos.Contains(9)` and `!photos.Contains(16)` stop a loop at once if the photo is already present, so a stage can run zero rolls and still pass.

The reset lines are a quieter problem. If the night stage fails its assertion, the line that restores `Balance` never runs. That matters little inside one test. It does mean the dog stage's preconditions come from cleanup code rather than from a setup written for it. Someone reading the dog stage has to read three earlier stages to know what time, night flag and last-visit time it runs under.

A failure also reports only `StartOfGameEventsFollowTimeAffinityAndFamily`. It does not say whether the calm-day gate, the absence photo, the night roll or the dog roll broke. The rest of the file already has one fact per rule, so splitting the event checks the same way fits its style.

The too-soon stage is also thin. It checks only that the hint reads "什么都没发生，又是平静的一天". Its own comment says only the calm-day hint is shown, which implies no photo is added and the event time is not restamped. The code checks neither. The long-absence stage checks that the event time gets the current hour. It does not check that the very next roll is then gated as too soon, even though that follows from the same two rules.

So I will split the method into four tests. Each starts with its own WithCat() and takes the photo list fresh from `GameController._init._save._photoList`. The too-soon test keeps the calm-day assertion. It also sets `_lastTime` to `Ago(40)`, so that an absence long enough for photo 27 is present and must be held back by the one-hour gap. Before the roll it records `Ago(1).hour`. Afterwards it asserts that `_lastEventTime.hour` still has that value and that 27 is not in the list. Under the present lines, a game that added photo 27 during a too-soon roll would pass stage one. That stage never sets a long absence or looks at the list. Under the new test the same game fails on `Assert.DoesNotContain(27, photos)`.

The long-absence test first asserts that 27 is missing, so the later `Assert.Contains(27, photos)` proves this roll added it. It keeps the existing check that the event time now carries `System.DateTime.Now.Hour`. It then rolls again straight away without touching `_lastEventTime`. Because the stamp is the current hour, that roll counts as too soon. It should show the calm-day hint, and `Assert.Single(photos, p => p == 27)` pins that photo 27 was not added twice. The list is only ever used with `Contains` and is compared against int literals, so a predicate over its elements should infer cleanly. I still want to confirm it is a plain list of ints.

The night test sets `_lastTime` to `Ago(1)`, as the old code did before its night stage, so the absence photo stays out of the way. It sets the night flag and asserts that 9 is absent before the loop. The loop body stays the same apart from how the roll is made. The cap of 100 and the `Assert.Contains(9, photos)` after it are unchanged. I drop the trailing reset to `Balance`, because the next test no longer inherits this state.

The dog test sets its own preconditions: `_lastTime` at `Ago(1)` and `_nowIsNight` at `Balance`, the values the old code held on entry to that stage. Then come `AddDog()`, `Hour(7)` and `ToSetGold(1000)` in the old order. Before rolling it asserts that neither 13 nor 16 is present. That turns the existing `Assert.Contains(13, photos)` into a real claim that the dog conditions produced photo 13. The loop cap of 200, the affinities of 95 and the checks for 900 gold and "损失 100" stay as they are. WithCat() probably resets the night flag already. Setting `Balance` explicitly costs one line and makes the test independent of that.

Every stage repeats the same two lines: set `_lastEventTime` to some hours ago, then call `ToStartGameRandomEvent()`. I will fold them into one private static helper on the test class, taking the number of hours. That keeps the loop bodies to the affinity line plus one call. The intent reads as "roll with the last event three hours back" rather than two statements whose link the reader has to see. The immediate second roll in the absence test must not go through the helper, because that would overwrite the freshly stamped time. It calls `OpenEvent._init.ToStartGameRandomEvent()` directly.

I considered keeping one method and inserting snapshots of the list between stages, such as comparing counts before and after. That would still leave the state handed on between stages and the single failure name. It would also rely on the list's count member, which this file does not use anywhere. Separate tests built from the same calls the file already makes are simpler and lean on fewer assumptions.

One edge case remains. `Ago(1).hour` is recorded just before the roll and compared just after. If the wall clock crosses an hour boundary between the two moments, the comparison could differ. That risk is the same size as the existing comparison against `System.DateTime.Now.Hour`, so I accept it. The random stages also keep their caps. A missing photo still fails with a clear `Assert.Contains` rather than looping forever.

The header comment currently says the event test shares one photo list across its stages. That will be false, so I will rewrite that part. It will say the event checks are one test per condition, each starting from a fresh WithCat(). It will also say each roll resets `_lastEventTime` first and the random stages still loop up to a cap. No production code or other test changes. The hunger, affinity, health, action-value and stock tests stay untouched.

@@ -2,15 +2,23 @@
  * Rule tests that drive pet and controller methods directly after WithCat() and check hunger,
  * affinity, health, action value, instrument stock and start-of-game events against numbers worked
  * out from hours set with Ago. Most tests change the cat's timestamps and then read the value back
- * through the same method that recalculates it. The event test shares one photo list across its
- * stages and resets _lastEventTime before each roll. It runs its random rolls in loops until the
- * wanted photo appears or a cap is reached.
+ * through the same method that recalculates it. The start-of-game events are split into one test
+ * per condition, each starting from a fresh WithCat() with its own photo list, so a photo found in
+ * one stage cannot satisfy the check of another. Each roll resets _lastEventTime first, and the
+ * random stages run in loops until the wanted photo appears or a cap is reached.
  */
 using Xunit;
 using static Game;
 
 public class RuleTests
 {
+    // Sets the last event the given number of hours back and makes one start-of-game roll.
+    private static void RollEvent(int hoursSinceLastEvent)
+    {
+        GameController._init._save._lastEventTime = Ago(hoursSinceLastEvent);
+        OpenEvent._init.ToStartGameRandomEvent();
+    }
+
     [Fact]
     public void HungerFallsEightAnHourFromItsMaximum()
     {
@@ -127,46 +135,76 @@
     }
 
     [Fact]
-    public void StartOfGameEventsFollowTimeAffinityAndFamily()
-    {
-        WithCat();
-        var save = GameController._init._save;
-        var photos = save._photoList;
-        GameController._init._save._lastEventTime = Ago(1);
-        OpenEvent._init.ToStartGameRandomEvent();
+    public void EventTooSoonAfterTheLastShowsOnlyTheCalmDayHint()
+    {
+        WithCat();
+        var photos = GameController._init._save._photoList;
+        // A long absence is set as well, so the one-hour gap is what must hold the event back.
+        GameController._init._save._lastTime = Ago(40);
+        var lastEventHour = Ago(1).hour;
+        RollEvent(1);
         // One hour since the last event is too soon, so only the calm-day hint is shown.
         Assert.Equal("什么都没发生，又是平静的一天", Text(HintPanel));
-
-        GameController._init._save._lastEventTime = Ago(3);
+        // The event time is not restamped, and no absence photo is added.
+        Assert.Equal(lastEventHour, GameController._init._save._lastEventTime.hour);
+        Assert.DoesNotContain(27, photos);
+    }
+
+    [Fact]
+    public void LongAbsenceGivesPhotoTwentySevenOnceAndStampsTheEventTime()
+    {
+        WithCat();
+        var photos = GameController._init._save._photoList;
+        Assert.DoesNotContain(27, photos);
         GameController._init._save._lastTime = Ago(40);
-        OpenEvent._init.ToStartGameRandomEvent();
+        RollEvent(3);
         // Forty hours away gives photo 27 and stamps the event time with the current hour.
         Assert.Contains(27, photos);
         Assert.Equal(System.DateTime.Now.Hour, GameController._init._save._lastEventTime.hour);
+        // Straight after that event the next roll is too soon again, so photo 27 stays single.
+        OpenEvent._init.ToStartGameRandomEvent();
+        Assert.Equal("什么都没发生，又是平静的一天", Text(HintPanel));
+        Assert.Single(photos, p => p == 27);
+    }
+
+    [Fact]
+    public void NightWithZeroAffinityCanGivePhotoNine()
+    {
+        WithCat();
+        var photos = GameController._init._save._photoList;
         GameController._init._save._lastTime = Ago(1);
-
         GameController._init._nowIsNight = AllEnum.EJudge.True;
+        Assert.DoesNotContain(9, photos);
         // At night with zero affinity the roll is random, so it is repeated up to 100 times until
         // photo 9 appears.
         for (int i = 0; i < 100 && !photos.Contains(9); i++)
         {
             Cat._affinity = 0;
-            GameController._init._save._lastEventTime = Ago(3);
-            OpenEvent._init.ToStartGameRandomEvent();
+            RollEvent(3);
         }
         Assert.Contains(9, photos);
+    }
+
+    [Fact]
+    public void DogAtSevenWithHighAffinityGivesPhotosThirteenAndSixteenForAHundredGold()
+    {
+        WithCat();
+        var photos = GameController._init._save._photoList;
+        GameController._init._save._lastTime = Ago(1);
         GameController._init._nowIsNight = AllEnum.EJudge.Balance;
-
         AddDog();
         Hour(7);
         Gold._init.ToSetGold(1000);
+        // Neither photo is there before the rolls, so finding them afterwards proves these rolls
+        // added them.
+        Assert.DoesNotContain(13, photos);
+        Assert.DoesNotContain(16, photos);
         // With a dog, hour 7, 1000 gold and both affinities at 95, up to 200 rolls are made until
         // photo 16 appears. Photo 13 must also have appeared, and 100 gold must have been lost.
         for (int i = 0; i < 200 && !photos.Contains(16); i++)
         {
             Cat._affinity = Dog._affinity = 95;
-            GameController._init._save._lastEventTime = Ago(3);
-            OpenEvent._init.ToStartGameRandomEvent();
+            RollEvent(3);
         }
         Assert.Contains(13, photos);
         Assert.Contains(16, photos);
